IfNode asks its condition again on every update, so a child that is halfway through its work stops being ticked as soon as the condition turns false. That suits a guard, but not a tree that only wants to decide whether to enter a branch and then let it finish. Please let callers choose an entry-only check, while existing uses of IfNode keep today's behaviour.

IfNode.OnUpdate calls condition(this.DataBoard) first and ticks the child only when the answer is true. Nothing about the first answer is remembered, so the condition is a continuous guard and the node cannot express "may this branch begin?". An action that itself changes the data the condition reads, such as spending the resource that allowed it to begin, makes its own gate fail and is left unfinished.

Take a condition that answers true, false, false on three successive updates, and a child that would report Running, Running, Success when ticked each time. At present the node returns Running, then Failure, then Failure, and the child is ticked once. With the entry-only choice, the condition is asked once, the true answer is kept, and the node returns Running, Running, Success. If the first answer is false, both modes return Failure on that update without ticking the child.

I want this as an optional constructor argument, checkOnlyOnStart, defaulting to false, so that new IfNode(condition) still compiles and still evaluates on every update. A separate node class would duplicate the same gate for one difference in timing. The answer is taken in OnStart, which BTNode calls when an update finds the status Inactive, and is stored in startResult. OnStart still returns true even when the condition is false, because the rejection should come out of OnUpdate as Failure, just as it does today; returning false would hand the outcome to whatever BTNode does with a refused start, which is a different path. In the default mode OnStart must not touch the condition at all, otherwise a delegate that counts or has side effects would run twice on the first update.

The stored answer has to last exactly one run. OnReset sets startResult back to false after calling the base method, and the next OnStart writes a new value. One consequence needs stating: in entry-only mode a false answer also sticks, so the node keeps returning Failure until it starts again, even if the condition becomes true in the meantime. That is what deciding at the start means, but someone who expects a waiting gate should keep the default. The summary on OnUpdate currently says the condition is evaluated on every update, which becomes true of the default mode only, so it needs rewording.

A test should use a delegate that counts its calls and a child with scripted statuses. For the default it should pin one condition call per update and Failure as soon as the answer is false, with the child not ticked. For the entry-only mode it should pin a single call across the run, the child's statuses passed through after the condition turns false, Failure when the first answer is false, and a fresh evaluation after a reset. That last case probably also needs the node's status to return to Inactive on reset, which is worth confirming in BTNode when the test is written.

@@ -99,22 +99,46 @@
     public class IfNode : DecoratorNode
     {
         System.Func<DataBoard, bool> condition;
-
-        public IfNode(System.Func<DataBoard, bool> condition)
+        private bool checkOnlyOnStart = false;
+        private bool startResult = false;
+
+        /// <summary>
+        /// With checkOnlyOnStart the condition only decides whether the child may begin; a child
+        /// that was let in keeps being ticked even if the condition turns false later.
+        /// </summary>
+        public IfNode(System.Func<DataBoard, bool> condition, bool checkOnlyOnStart = false)
         {
             this.condition = condition;
-        }
-
-        /// <summary>
-        /// The condition is evaluated again on every update. When it is false the child is not
-        /// ticked at all, even if it was running.
-        /// </summary>
-        protected override Status OnUpdate()
-        {
-            if (condition(this.DataBoard))
+            this.checkOnlyOnStart = checkOnlyOnStart;
+        }
+
+        protected override bool OnStart()
+        {
+            // A false result is still reported by OnUpdate as Failure, so the start itself is
+            // never refused here.
+            if (checkOnlyOnStart)
+                startResult = condition(this.DataBoard);
+            return true;
+        }
+
+        /// <summary>
+        /// By default the condition is evaluated again on every update. When it is false the child
+        /// is not ticked at all, even if it was running. With checkOnlyOnStart the result taken at
+        /// the start is used instead, whether it was true or false.
+        /// </summary>
+        protected override Status OnUpdate()
+        {
+            var passed = checkOnlyOnStart ? startResult : condition(this.DataBoard);
+            if (passed)
                 return ChildNode.Update();
             else
                 return Status.Failure;
+        }
+
+        protected override void OnReset()
+        {
+            base.OnReset();
+            startResult = false;
         }
     }
 
